The match tutorial cannot be hurried. Once it starts, the player has to sit through the whole timed sequence: the paper and intro text, five tutorial lines, and then the Match scene loads about 25.8 seconds later. Input is read every frame but nothing is done with it, so a tap or click changes nothing. A player who has already read a line, or has seen the tutorial before, should be able to tap to move to the next step. With no taps, the sequence should play exactly as it does now. Designers should also be able to turn tapping off for this scene.

Today `Start` hides the frames and starts `StartScene`. That coroutine waits 1 second, shows frame 0 and plays "PaperOn". It waits 1.3 seconds and plays "Glow" and "TutorialText". After another 1.5 seconds it hands off to `LineOne`. Each line shows its frame, plays its "LinhaNN" clip, moves the play state to the next line, and waits a fixed time with `yield return new WaitForSeconds(...)`: 3.5 for line one, 4.5 for lines two to four, 5.0 for line five. Then it starts the next line. `LineFive` ends by calling `Application.LoadLevel("Match")`.

The only thing that moves the chain forward is those `WaitForSeconds` objects. The file's header comment says as much: nothing but the chain advances it, so every pause runs in full.

`Update` builds a ray from `Input.mousePosition` and declares a `RaycastHit`, but never casts. Its comment says plainly that touches have no effect. The player has no way to speed things up. For a tutorial that may be seen more than once, a fixed wait of nearly half a minute is the obvious gap.

What I want is for a press to end only the pause that is running at that moment, not the whole tutorial. That way every frame and every animation still appears in order, and the player just doesn't wait out the rest of a pause once they've read the line.

The simplest way I see is to route every pause through one small coroutine of my own. Call it `PauseOrSkip(float seconds)`. It records `Time.time + seconds` as an end time and yields `null` each frame while `Time.time` is below that end time and no press has been flagged. When it leaves the loop it clears the flag. Each call site then becomes `yield return StartCoroutine(PauseOrSkip(...))`. The outer coroutine resumes only when the inner one finishes. Everything after the wait in each line then runs exactly as before: starting the next line, setting the stop state, and loading the level in line five.

This form of nested wait uses `StartCoroutine`, which the file already calls. It needs no new import. `Input` and `Time` come from `UnityEngine`, which is already in use.

The press itself is noticed in `Update`. If `Input.GetMouseButtonDown(0)` is true and the new public `skipOnPress` field is on, `Update` sets a private `skipRequested` flag. On mobile Unity probably reports a single touch as mouse button 0, so taps and clicks both count.

I keep the ray and hit lines as they are and only correct the comment above them. It should still say the ray is never cast, but also that a press now shortens the current pause. `skipOnPress` defaults to true, since that is the behaviour asked for. A designer who wants the old fixed timing can untick it, and then `skipRequested` is never set, so every pause runs to its full length again.

I considered two other routes that the code suggests. The first is the `else if (currentAnimStopState == ...)` branches in each line. They look as if they were meant for forwarding to the next line early. But they run only when a line is started while the play state has already moved on, and the comment on the play-state enum says the first branch is the one taken. Using them would mean restarting line coroutines from `Update` while the original ones are still waiting, which would give two copies of the chain.

The second route is `StopAllCoroutines` and jumping straight to `LoadLevel` on a press. That skips the rest of the tutorial entirely, which is more than asked. Keeping all the waiting in one helper leaves the state fields and the hand-off order alone. It also keeps the existing comment on `LineOne` true: when its pause ends, for whatever reason, the play state already names `LineTwo`, so `LineTwo` passes its check.

Now the timing. Unity runs `Update` before it resumes coroutines that yielded `null`. So a press seen in frame N sets the flag, and the paused helper notices it later in that same frame, leaves its loop and clears the flag. The next line then starts in that frame, and its own helper call yields at once, so the press cannot spill over into it.

If the timer runs out in the very frame of a press, the loop ends on the time check, and clearing the flag at the end swallows that press. That is how I want it: one press shortens at most one pause.

There is no gap between pauses where a press could sit unused. `StartScene` starts from `Start`, each pause follows directly on the one before, and the last one ends in `LoadLevel`, which probably destroys this object with the scene.

With no presses, comparing against `Time.time` should end each pause on the same frame `WaitForSeconds` would. Both use scaled time and finish on the first frame at or past the target. So the 25.8 second total in the `Start` comment still holds for that case. I reword that comment so it says the scene can load sooner when the player presses.

Here are two examples. With no input, frame 0 appears at 1.0 s, the tutorial text at 2.3 s, line one at 3.8 s, line two at 7.3 s, and so on until Match loads at 25.8 s, both now and after the change. With one press at 4.0 s, today nothing changes and line two still appears at 7.3 s. After the change, the 3.5 second pause of line one ends at 4.0 s, so frame 3 and "Linha02" start at 4.0 s. Every later step then moves 3.3 s earlier, and Match loads at 22.5 s.

A press at 0.5 s ends the first intro pause, so "PaperOn" plays at 0.5 s instead of 1.0 s. A press during line five's 5.0 second pause loads Match right away. That is why the comment in `LineFive` has to say the load comes after 5 seconds or at the next press.

A few other places need to change as well. The file header has to drop its claim that only the chain advances things. All eight waits in `StartScene` and the five lines have to go through the helper. The new field needs a comment saying what it does.

The enum summaries and the array-size summary on `StartScene` stay accurate, because frame and animation indices are untouched. The existing test helper, `Lines<MatchHelpGameScript>("Match")`, probably checks the frames, clips and target scene. It should still find the same ones, since no names, indices or the scene string change.

A test should pin down three things. First, with `skipOnPress` on and no input, each step still fires at its old offset. Second, a single press during a pause starts the next step in that same frame and moves only that one step forward. Third, with `skipOnPress` off, presses leave the timing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the match tutorial with the same timed coroutine chain as the album version. The paper and
  * intro text come first, then five Linha frames and animations in turn, then the Match scene
- * loads. In this file nothing but the chain itself advances it, so every pause runs in full.
+ * loads. A press anywhere on the screen cuts the current pause short, unless skipOnPress is off,
+ * so a player who has read a line can move on; without presses every pause runs in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public Renderer[] quadTextos;
 
     public Animation[] helpAnimation;
+
+    // When on, a press anywhere on the screen ends the current pause of the chain early.
+    public bool skipOnPress = true;
+    private bool skipRequested;
 
     private enum LineState { None, LineOne, LineTwo, LineThree, LineFour, LineFive, End };
     private LineState currentLineState;
@@ -56,17 +61,37 @@
             matchFramesRender[i].renderer.enabled = false;
         }
 
-        // The Match scene loads after 25.8 seconds: 1 + 1.3 + 1.5 for the intro, 3.5 for line one,
-        // 4.5 for each of lines two to four and 5 for line five.
+        // Without presses the Match scene loads after 25.8 seconds: 1 + 1.3 + 1.5 for the intro,
+        // 3.5 for line one, 4.5 for each of lines two to four and 5 for line five. Each press
+        // ends the pause that is running, so the scene can load sooner.
         StartCoroutine(StartScene());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The ray is never cast, so touches have no effect.
+        // The ray is never cast; a press anywhere on the screen shortens the current pause instead.
         Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
+
+        if (skipOnPress && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends on the frame a press is seen while skipOnPress is on.
+    /// The press is consumed when the pause ends, so one press shortens one pause only.
+    /// </summary>
+    IEnumerator PauseOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+        skipRequested = false;
     }
 
     /// <summary>
@@ -75,15 +100,15 @@
     /// </summary>
     IEnumerator StartScene()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(PauseOrSkip(1f));
         matchFramesRender[0].renderer.enabled = true;
         helpAnimation[0].Play("PaperOn");
 
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(PauseOrSkip(1.3f));
         helpAnimation[7].Play("Glow"); 
         matchFramesRender[1].renderer.enabled = true;
         helpAnimation[1].Play("TutorialText");
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PauseOrSkip(1.5f));
 
         currentLineState = LineState.LineOne;
         currentAnimPlayState = animPlayState.LineOnePlay;
@@ -100,7 +125,7 @@
             currentAnimPlayState = animPlayState.LineTwoPlay;
             // The play state already names LineTwo, so when this pause ends LineTwo passes its
             // check. The stop state is set only after that hand-off.
-            yield return new WaitForSeconds(3.5f);
+            yield return StartCoroutine(PauseOrSkip(3.5f));
             StartCoroutine(LineTwo());
             currentAnimStopState = animStopState.LineOneStop;
         }
@@ -120,7 +145,7 @@
             helpAnimation[3].Play("Linha02");
             currentLineState = LineState.LineThree;
             currentAnimPlayState = animPlayState.LineThreePlay;
-            yield return new WaitForSeconds(4.5f);
+            yield return StartCoroutine(PauseOrSkip(4.5f));
             StartCoroutine(LineThree());
             currentAnimStopState = animStopState.LineTwoStop;
         }
@@ -138,7 +163,7 @@
             helpAnimation[4].Play("Linha03");
             currentLineState = LineState.LineFour;
             currentAnimPlayState = animPlayState.LineFourPlay;
-            yield return new WaitForSeconds(4.5f);
+            yield return StartCoroutine(PauseOrSkip(4.5f));
             StartCoroutine(LineFour());
             currentAnimStopState = animStopState.LineThreeStop;
         }
@@ -156,7 +181,7 @@
             helpAnimation[5].Play("Linha04");
             currentLineState = LineState.LineFive;
             currentAnimPlayState = animPlayState.LineFivePlay;
-            yield return new WaitForSeconds(4.5f);
+            yield return StartCoroutine(PauseOrSkip(4.5f));
             StartCoroutine(LineFive());
             currentAnimStopState = animStopState.LineFourStop;
         }
@@ -173,10 +198,10 @@
             matchFramesRender[6].renderer.enabled = true;
             helpAnimation[6].Play("Linha05");
             // End and Stop leave no line that can run again, so the chain ends with the Match
-            // scene load after 5 seconds.
+            // scene load after 5 seconds, or at the next press if skipOnPress is on.
             currentLineState = LineState.End;
             currentAnimPlayState = animPlayState.Stop;
-            yield return new WaitForSeconds(5.0f);
+            yield return StartCoroutine(PauseOrSkip(5.0f));
             currentAnimStopState = animStopState.LineFiveStop;
             Application.LoadLevel("Match");
         }
